The Android check mixes WebRTC initialization steps with the plumbing that fetches the Unity activity's application context. Three lines of player and activity lookups sit in the middle of the flow. The context lookup should stand on its own so the check reads as a sequence of WebRTC steps. Logs, order and failure behaviour must not change.

TestInit_android loads the native library, calls into it from Java, and builds PeerConnectionFactory initialization options. Between those steps it reaches into `com.unity3d.player.UnityPlayer` for `currentActivity` and asks that activity for `getApplicationContext`. Those three lines hold two temporaries, `cls_UnityPlayer` and `activity_android`. Nothing else in the method uses them, but they clutter a method whose job is to exercise WebRTC. Getting the context is a separate concern that the builder needs as input, and it has nothing to do with what is being tested.

I want to move the lookup into a small private static method that returns the context as an `AndroidJavaObject`. TestInit_android then keeps one line, `var context_android = GetApplicationContext();`. The "get unity context" log and the null check with its "Failed to get the context" message stay in the test method. That way the visible flow and its messages are exactly as before. I could also fold the builder and options creation into a helper. I am not doing that, because those steps are what the test checks, and their "Found ..." logs belong in the main flow. The helper is static because it touches no instance state, like TestOutput.

Behaviour has to stay identical. When the Unity player has a current activity with a context, the method logs "get unity context" and then passes that context to `builder`, now and afterwards. When `getApplicationContext` returns null, it still logs "Failed to get the context" and returns early. When `currentActivity` is null, the `Call` on it throws inside the helper instead of inline. It is the same exception, raised at the same point in the sequence and after the same logs.

No caller changes. The existing Android test calls `TestInit_android()` with no arguments, and that signature stays the same. A test only needs to confirm that the method still runs to "done" on a device. On a device, the log sequence up to "Found oInitializationOptions" should be unchanged.

@@ -35,6 +35,17 @@
     }
 
     /// <summary>
+    /// Returns the application context of the current Unity activity. The WebRTC java side
+    /// needs it to build its initialization options.
+    /// </summary>
+    private static AndroidJavaObject GetApplicationContext()
+    {
+        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity_android = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        return activity_android.Call<AndroidJavaObject>("getApplicationContext");
+    }
+
+    /// <summary>
     /// Checks on Android that the native library loads and that the Java WebRTC classes can reach
     /// it.
     /// </summary>
@@ -54,9 +65,7 @@
 
         //get unity context needs by web rtc java side
         Debug.Log("get unity context");
-        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity_android = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        var context_android = activity_android.Call<AndroidJavaObject>("getApplicationContext");
+        var context_android = GetApplicationContext();
 
         if (context_android == null)
         {
